Closing the full-screen form runs its close steps in two places, and the two disagree. Calling Close on the form tells the page panel it is closing and then, as the window closes, tells it again. Closing the window any other way, such as the system close key or a Form reference, tells the panel but never gives focus back to the owner window. That path also assumes a panel is attached. I want one close sequence that runs exactly once however the form is closed: notify the panel if there is one, then reactivate the owner.

Today the close work is written twice. The hiding `Close()` calls `m_pagePanelP.Closing()` when a panel is attached, then `Owner.Activate()`, then `base.Close()`. The `FullScreenForm_Closing` handler, which is wired to the form's `Closing` event in `InitializeComponent`, calls `m_pagePanelP.Closing()` again, this time with no null check. `base.Close()` on a form whose window exists raises `Closing`, so the handler always runs after the hiding `Close()` has already done its part.

Take a shown form that is closed through a `FullScreenForm` reference. The panel's `Closing` runs twice: once in `Close()` and once in the handler. `Owner.Activate()` runs once. Now take the same form closed through a plain `Form` reference or by the system close command. `Close()` is hidden with `new`, not overridden, so only the handler runs. The panel is told once, the owner is never reactivated, and a form with no panel attached would throw inside the handler. The class header already promises one sequence, panel first and then focus back to the owner. Only one of the two routes keeps that promise.

The obvious fix is to delete the body of `Close()` and let the handler do everything, since `base.Close()` raises `Closing` anyway. That breaks one path. When the window handle has not been created, `Form.Close` disposes the form without raising `Closing`. The constructor in the other part of this class calls `Close()` itself, probably on a failure path before the form is shown. Today that path still notifies the panel through the hiding `Close()`. If all the work moved into the handler, that notification would quietly disappear. So `Close()` has to keep starting the sequence itself.

I will move the two steps into one private method, `NotifyClosing()`. It checks for a panel and an owner exactly as `Close()` does now, and a `m_closeNotified` field makes only the first call do anything. Both `Close()` and the `Closing` handler call it. The hiding `Close()` stays `public new virtual` with the same signature, so the constructor's call and any other `FullScreenForm` caller compile as before. Its order also stays the same: panel, then owner, then `base.Close()`. The handler's second call finds the flag set and returns. This flag does not guard against use after close. It is how two entry points that both fire on one close share a single sequence.

Some behaviour changes in ways a caller can see. Closing through `Close()` notifies the panel once instead of twice. Closing by any other route now also reactivates the owner, and it no longer dereferences a missing panel. Closing before the window exists behaves as today. The class header's sentence on closing is updated to say that the sequence runs once whatever the route. The `Close()` doc comment is updated too, since the method no longer does the work directly.

There is one edge case. If a `Closing` handler cancelled the close, the flag would already be set, and a later close would skip the notification. Nothing in this class sets `e.Cancel`, and the handler is the only subscriber wired here, so I accept that. A cancelled full-screen close is probably not something the program does.

Nothing else in the file changes. `FullScreenForm_Activated`, the key handling and `Dispose` do not touch the close path. `MainForm` only constructs the form and calls `Show(this)`, so the owner is set on the normal path. Owner reactivation therefore does real work there.

A test should open the form the way the existing document-set test finds it, through `Application.OpenForms.OfType<FullScreenForm>().Single()`, and close it in both ways. Calling `Close()` on the `FullScreenForm` reference, and calling it through a `Form`-typed reference, should both leave the owner window active and the form gone from `OpenForms`. If the panel exposes any observable trace of its own `Closing` call, the test should also check that the trace appears exactly once per close.

@@ -1,8 +1,8 @@
 /*
  * Shows a page in a borderless window with no caption buttons and no taskbar entry, filled by a
  * black display panel, while a FullScreenPagePanel supplies the native view and controller.
- * Activation and key presses are passed to native view functions through that panel. Closing tells
- * the panel first, then gives focus back to the owner window.
+ * Activation and key presses are passed to native view functions through that panel. Closing, by
+ * whatever route, tells the panel once and then gives focus back to the owner window.
  */
 using System;
 using System.Drawing;
@@ -18,21 +18,35 @@
         private System.ComponentModel.Container components = null;
         private DotNetObserver* m_observer;
         private FullScreenPagePanel m_pagePanelP;
+        // Set once the panel and owner have been told about the close, so that work runs only once.
+        private bool m_closeNotified;
 
         /// <summary>
         /// Hides Form.Close rather than overriding it, so this version runs only when called
-        /// through a FullScreenForm reference. The panel is notified before the form closes.
+        /// through a FullScreenForm reference. It runs the close sequence before the form closes,
+        /// which also covers a form whose window has not been created and so raises no Closing.
         /// </summary>
         public new virtual void Close()
         {
+            NotifyClosing();
+            base.Close();
+        }
+
+        /// <summary>
+        /// The close sequence shared by Close and the Closing handler: the panel is notified
+        /// first, then focus goes back to the owner. Only the first call does anything.
+        /// </summary>
+        private void NotifyClosing()
+        {
+            if (m_closeNotified) return;
+            m_closeNotified = true;
             if (m_pagePanelP != null) m_pagePanelP.Closing();
             if (Owner != null) Owner.Activate();
-            base.Close();
         }
 
         private void FullScreenForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            m_pagePanelP.Closing();
+            NotifyClosing();
         }
 
         private void FullScreenForm_Activated(object sender, System.EventArgs e)
